Column widths in the step list do not survive a rebuild of the grid. InitListHead clears every column and creates it again at a fixed or default width, so an operator who widens a limit column to read its values loses that width whenever the owning window sets the list up again on the same panel.

A width the operator has given a column should still be there after a rebuild, also when the settings drop that column for a while and later bring it back. Columns nobody resized should look as they do today, and the other-condition column should go on filling the remaining space.

InitListHead starts by clearing the rows and columns of dataGridView1 and then builds every column from new objects. The step ID column, the step type column, the limit columns and the other-condition column are all created afresh. Nothing reads the old columns before they go, so whatever the operator did to them on screen goes too.

The widths come from constants or from the grid's own default. The step type column is set to 110 and a limit column to 90, while the combo column for jumpTimeGoTo gets no width in these lines, so it starts at the 100 pixels a DataGridView column has by default. Those are fair starting values, but a limit column with its unit in the header and a long value in its cells is exactly the sort of column people drag wider.

Take a limit column built at 90 that the operator drags to 140. With the present lines, the next InitListHead call discards that column and adds a new one with `col.Width = 90`, so it snaps back. The step type column behaves the same way: dragged to 160, it returns at 110.

This matters because a panel is not necessarily set up just once. The windows that own it hand it a step list and then call InitListHead, and they also assign StepList again from another step. How often a given window goes through that on one panel probably depends on how many steps the user looks at, but each pass costs the operator the layout.

The first alternative is to leave the columns alone when the settings have not changed. That means comparing the existing columns with the limits, their order and their units, and then deciding which combo columns can stay. It also fails the operator the moment one limit is added, because then everything is rebuilt anyway. Carrying the widths over is smaller and works for every rebuild.

So I read the widths just before the grid is cleared and give them to the new columns as they are added. The key is the column name and not the header text, because the header of a limit column contains the unit. If the unit changes from one setting to another, the name from SysStepLimit.Text stays the same and the width is still found. The column's position would be a worse key still, since an extra limit in the settings shifts every column after it.

What must not happen is that a width nobody chose is treated as a choice. Before the first InitListHead the grid may already hold columns from its form design, and their widths should not leak into the built grid. I therefore keep two dictionaries: _headBuiltWidths holds the width each column had when it was added, and _headUserWidths holds widths that have changed since. RememberColumnWidths only takes a column that has a built entry and whose width differs from it. On the first call there are no built entries, so nothing is taken and the grid looks as it does today.

The second dictionary also handles repeated rebuilds. After the 140 example the column is added at 140 and 140 becomes its built width. If the operator leaves it alone, the next rebuild sees no difference and the stored 140 stays in force. If they drag it back to 90, then 90 differs from 140 and replaces it. Without recording the width that was actually applied, going back to the starting width would look like no change at all and 140 would return.

Columns that come and go need no special code. When the settings drop a limit, its last width is read before the clear, and its entry in _headUserWidths is never deleted. When the limit comes back, AddHeadColumn finds the entry. _headBuiltWidths, on the other hand, is emptied at each rebuild, since it describes only the columns that are currently in the grid.

The other-condition column stays out of this. It has AutoSizeMode Fill, so its width is whatever the other columns leave over, and it changes whenever the window is resized. Remembering it would store a number that means nothing. It keeps being added directly to the grid, never gets a built entry, and is therefore skipped by RememberColumnWidths. A comment there says why, because otherwise the next reader would be tempted to route it through the same method as the rest.

All the other columns now go through AddHeadColumn, which sets NotSortable, applies a stored width, adds the column and records what it ended up with. The step type and jumpTimeGoTo columns repeat the same setup of name, header, FlatStyle and DisplayStyle, so I put that into NewComboColumn while they move onto the common path. The fields _colStepName and _colTimeGoTo are still assigned before the column enters the grid, so any handler that reacts to added columns finds them set as it does now.

The widths belong to the panel instance. A static store would carry them from one window to another, but the windows that host this panel are probably not the same size, and a width that suits one could push columns out of view in the other. Saving them to the settings would touch a stored format, which is more than this needs. A new panel therefore starts with the widths of today.

One thing still has to be checked: whether other code for this panel sets a column width itself after the grid is built. If it does, that width would count as the operator's. The result should be harmless, since the same code would probably run again after the next build, but it is worth a look. Double-clicking a column divider, which lets the grid size the column to its content, is also remembered, and I think that is right, because it is the operator's own action.

A test should build the panel with a couple of limits and check that the first InitListHead gives 110 for the step type and 90 for a limit column. It should then set the limit column to 140, rebuild and expect 140, rebuild again untouched and still expect 140, and finally set it to 90 and expect 90 after another rebuild. A further case removes the limit from ListSysStepLimit, rebuilds, puts it back and expects the earlier width. The last one checks that the other-condition column is still in Fill mode after all of this.

@@ -13,9 +13,22 @@
     /// no file held. InitListHead builds the grid the other files read: column 0 the step ID,
     /// column 1 the step type, then one column per limit the settings show (ListSysStepLimit,
     /// named by SysStepLimit.Text so TextToType finds them) and last the other-condition column.
+    /// The widths the operator gives the columns are kept for as long as the panel lives.
     /// </summary>
     public partial class StepListPanel
     {
+        /// <summary>
+        /// The widths the operator gave the columns, by column name. A column the settings drop
+        /// keeps its entry, so it comes back as wide as it was.
+        /// </summary>
+        private readonly Dictionary<string, int> _headUserWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The widths the columns had when InitListHead last added them, by column name. A column
+        /// that differs from its entry was resized since.
+        /// </summary>
+        private readonly Dictionary<string, int> _headBuiltWidths = new Dictionary<string, int>();
+
         /// <summary>
         /// The system settings the grid works with (units, columns, step types, colours).
         /// </summary>
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Builds the columns from the settings, with the steps of StepList and 50 free rows
-        /// below them to type new steps into.
+        /// below them to type new steps into. A column the operator resized since the last call
+        /// keeps its width; the other-condition column always fills the space left over.
         /// </summary>
         public void InitListHead()
         {
@@ -73,6 +87,7 @@
             _isLoading = true;
             try
             {
+                RememberColumnWidths();
                 dataGridView1.Rows.Clear();
                 dataGridView1.Columns.Clear();
 
@@ -81,17 +96,11 @@
                 colStepID.HeaderText = Common.Resource.Resource.stepID;
                 colStepID.ReadOnly = true;
                 colStepID.Width = 45;
-                colStepID.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dataGridView1.Columns.Add(colStepID);
+                AddHeadColumn(colStepID);
 
-                _colStepName = new DataGridViewComboBoxColumn();
-                _colStepName.Name = SysStepLimit.Text(SysStepLimit.type.步骤名称);
-                _colStepName.HeaderText = _colStepName.Name;
+                _colStepName = NewComboColumn(SysStepLimit.Text(SysStepLimit.type.步骤名称));
                 _colStepName.Width = 110;
-                _colStepName.FlatStyle = FlatStyle.Flat;
-                _colStepName.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                _colStepName.SortMode = DataGridViewColumnSortMode.NotSortable;
-                dataGridView1.Columns.Add(_colStepName);
+                AddHeadColumn(_colStepName);
 
                 _colTimeGoTo = null;
                 foreach (SysStepLimit.type t in _sysConfig.sysSet.ListSysStepLimit)
@@ -99,13 +108,8 @@
                     string name = SysStepLimit.Text(t);
                     if (t == SysStepLimit.type.jumpTimeGoTo)
                     {
-                        _colTimeGoTo = new DataGridViewComboBoxColumn();
-                        _colTimeGoTo.Name = name;
-                        _colTimeGoTo.HeaderText = name;
-                        _colTimeGoTo.FlatStyle = FlatStyle.Flat;
-                        _colTimeGoTo.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                        _colTimeGoTo.SortMode = DataGridViewColumnSortMode.NotSortable;
-                        dataGridView1.Columns.Add(_colTimeGoTo);
+                        _colTimeGoTo = NewComboColumn(name);
+                        AddHeadColumn(_colTimeGoTo);
                         continue;
                     }
                     DataGridViewLimitTextBoxColumn col = new DataGridViewLimitTextBoxColumn();
@@ -113,14 +117,15 @@
                     string unit = _sysConfig.SysUnit.GetUnitStr(SysStepLimit.UnitType(t));
                     col.HeaderText = string.IsNullOrWhiteSpace(unit) ? name : string.Format("{0}({1})", name, unit);
                     col.Width = 90;
-                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dataGridView1.Columns.Add(col);
+                    AddHeadColumn(col);
                 }
 
                 _colOther = new DataGridViewTextBoxColumn();
                 _colOther.Name = SysStepLimit.Text(SysStepLimit.type.OTHER_CONDITION);
                 _colOther.HeaderText = _colOther.Name;
                 _colOther.ReadOnly = true;
+                // Its width follows from the other columns and the window, so it is added without
+                // AddHeadColumn and never remembered.
                 _colOther.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 _colOther.MinimumWidth = 120;
                 _colOther.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -136,5 +141,47 @@
             }
             SetStepLimit(_stepList, true, false);
         }
+
+        /// <summary>
+        /// Takes over the widths that changed since the columns were added. Columns InitListHead
+        /// did not add with AddHeadColumn have no built width and are left out.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+            {
+                int builtWidth;
+                if (_headBuiltWidths.TryGetValue(col.Name, out builtWidth) && col.Width != builtWidth)
+                {
+                    _headUserWidths[col.Name] = col.Width;
+                }
+            }
+            _headBuiltWidths.Clear();
+        }
+
+        /// <summary>
+        /// Adds a column at the width the operator gave it, or at the width it comes with.
+        /// </summary>
+        private void AddHeadColumn(DataGridViewColumn col)
+        {
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            int userWidth;
+            if (_headUserWidths.TryGetValue(col.Name, out userWidth))
+            {
+                col.Width = userWidth;
+            }
+            dataGridView1.Columns.Add(col);
+            _headBuiltWidths[col.Name] = col.Width;
+        }
+
+        private static DataGridViewComboBoxColumn NewComboColumn(string name)
+        {
+            DataGridViewComboBoxColumn col = new DataGridViewComboBoxColumn();
+            col.Name = name;
+            col.HeaderText = name;
+            col.FlatStyle = FlatStyle.Flat;
+            col.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            return col;
+        }
     }
 }
